The API 25 service base class hides several decisions that matter when a call misbehaves. A cache refresh is skipped without a word, a read-only error can lose its reason, a validated name can come back altered, and an original exception is turned into another with no record of the first. Support staff then have only the final error to work from. Make these moments, and the set-up of call context and services, observable through standard .NET tracing that hosts can switch on. It must stay silent by default, must not write out validated names, and must leave results and exceptions unchanged.

This class is the plumbing under the API services, so its choices affect many calls, yet none of the places I am looking at leaves a trace. Each one takes a branch or drops information and then carries on. The person who later studies a failed call sees the outcome, not the branch that led to it.

The clearest case is `InitializeMethod`. When `Authorization.Current.IsUserInitialized` is true it refreshes the repository cache, and when it is false it does nothing at all. A stale value and a fresh value therefore look the same from outside. I add an `else` that records the skipped refresh at Information level, and a Verbose event just before the refresh. I place that event first so that a refresh which hangs or throws is still preceded by evidence that it started. I do not use Warning for the skip, because calls made before a user exists are probably legitimate, for instance around authentication.

`ThrowOnException` is the second case. Both overloads hand the caller's `exceptionToThrow` straight to the shared overload, and the translated exception is what the client receives. Whether the original survives as an inner exception depends on each caller's lambda. I wrap the translator rather than the action or the function: the translator is presumably invoked only once an exception has been caught and matched, so normal calls cost one small delegate and write nothing. Wrapping the work itself would need a second catch block and could report exceptions that the shared overload does not treat as matches.

Inside the wrapper, the original exception is traced before the translator runs. If the translator itself throws, the first failure is still on record. A second event at Information level names the type that came out, or "null" if the translator returned nothing. The same object the translator produced is returned, so the shared overload gets what it gets today. A null `exceptionToThrow` is passed on as null instead of being wrapped, because wrapping it would replace whatever the shared overload does with a missing translator by a failure inside my lambda.

`CreateObjectIsReadOnlyException` tolerates a null inner exception and then passes a null reason along. I pull the reason into a local and raise a Warning when it is null. I declare it with `var` so that the argument keeps exactly the type that `GetParameter` gives it. Callers in the EDT and user services pass literals such as "EDT" and "ISHEDT" together with an id. With a null inner exception, "EDT", "EDTPDF" and "ISHEDT", the present lines build the exception with a null reason and nothing else happens. The new lines build the same exception and also emit "Read-only exception for ISHEDT 'EDTPDF' carries no reason; inner exception: null". If the inner exception does carry a reason, no event is written.

`ValidateName` returns a working name that may differ from its input, depending on the conform mode. The user and user group services call it as a bare statement and ignore that return value, so a difference is lost there completely. I keep the returned name in a local, compare it ordinally with the input and record a difference. Suppose a user service running in mode None passes `userName` as "writer " and the helper hands back "writer". The present lines return "writer" silently. The new lines return "writer" too, and record that `userName` was changed, with mode None and length 7 to 6.

I deliberately leave the name itself out of that event. The values can be user names, and a trace file tends to be copied around more freely than a database. The parameter name, the mode and the two lengths are enough to show that something was altered and where to look. One small quirk follows: a null name that comes back as an empty string is reported as length 0 to 0, which is still a real difference and worth seeing.

The constructors round this off. Both may initialize the call context, and the protected one also hands a log service to the base, which according to its summary affects every derived service and not just this instance. That is a surprising side effect to hunt for, so I record the type names of the log service and the authorization service at Information level. The call context event is Verbose, because it can occur for every instance that asks for it.

The obvious alternative is to write all this through the product's own log service, which the protected constructor already receives. I decide against it for these events. One of them reports that this very service has been swapped, and sending it through the thing being swapped makes the record depend on the replacement. Another is written from a static method. A `TraceSource` from the standard library avoids both concerns and needs only one extra `using`. Its name is the full name of the class, so a host can configure it without a new setting of ours.

A `TraceSource` created with only a name starts with its switch off, so a deployment that does nothing sees no new output. Once the level is raised, the caught exceptions are written in full, stack trace and message included, and such messages may hold object names or ids. That is the purpose of the event, but whoever enables it should know. The format arguments go to `TraceEvent` unformatted, so while the switch is off the exception text is never built. The trace methods are conditional on the TRACE symbol, which ordinary .NET builds define by default; it still has to be checked that this project does not turn it off.

I give each kind of event its own number, so that a listener can filter without matching on text. The numbers are private constants, and no signature that derived services use is touched: the factories, `ValidateName`, both `ThrowOnException` overloads and the read-only helper are called exactly as before.

A test should attach a listener to a source whose level is raised, and drive a small derived service. It should pin down that a translated exception yields the original first and the resulting type second, and that the client still receives the translator's own object. It should also check that a null reason gives one Warning while a present reason gives none, that an unchanged name gives no event, and that a changed name never appears in the text. A last case without an initialized user should see the skipped refresh reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Dalvovia.RalreRa.Core;
 using Dalvovia.Utilities.Logging;
@@ -20,8 +21,24 @@
         /// </summary>
         private readonly IAuthorizationService _authorizationService = Authorization.Current;
 
+        /// <summary>
+        /// Diagnostics of the plumbing in this class, named after the class itself.
+        /// It stays silent until a host raises its level, and it is kept apart from LogService
+        /// because a derived service can replace that one.
+        /// </summary>
+        private static readonly TraceSource _apiTraceSource = new TraceSource(typeof(APIClass).FullName);
+
+        // One number per kind of event, so listeners can filter without matching on text.
+        private const int CallContextEventId = 1;
+        private const int ServicesReplacedEventId = 2;
+        private const int CacheRefreshEventId = 3;
+        private const int MissingReasonEventId = 4;
+        private const int NameChangedEventId = 5;
+        private const int ExceptionTranslationEventId = 6;
+
         public APIClass(bool initializeCallContext) {
             if (initializeCallContext) {
+                _apiTraceSource.TraceEvent(TraceEventType.Verbose, CallContextEventId, "{0}: initializing the call context", GetType().Name);
                 Contract.InitializeCallContext(null);
             }
         }
@@ -32,7 +49,11 @@
         /// </summary>
         protected APIClass(IAuthorizationService authorizationService, ILogService logService, bool initializeCallContext) : base(logService) {
             _authorizationService = authorizationService;
+            _apiTraceSource.TraceEvent(TraceEventType.Information, ServicesReplacedEventId,
+                "{0}: constructed with log service {1}, which applies to every service, and authorization service {2}",
+                GetType().Name, DescribeType(logService), DescribeType(authorizationService));
             if (initializeCallContext) {
+                _apiTraceSource.TraceEvent(TraceEventType.Verbose, CallContextEventId, "{0}: initializing the call context", GetType().Name);
                 Contract.InitializeCallContext(null);
             }
         }
@@ -41,7 +62,12 @@
             // The cache is refreshed only once a user is initialized, so calls made before that
             // see whatever the cache already holds.
             if ( Authorization.Current.IsUserInitialized ) {
+                _apiTraceSource.TraceEvent(TraceEventType.Verbose, CacheRefreshEventId, "{0}: refreshing the repository cache", GetType().Name);
                 CallContext.RepositoryContext.Cache.Refresh();
+            }
+            else {
+                _apiTraceSource.TraceEvent(TraceEventType.Information, CacheRefreshEventId,
+                    "{0}: repository cache not refreshed because no user is initialized", GetType().Name);
             }
         }
         
@@ -56,7 +82,13 @@
             // A null innerException is tolerated here, and the reason is then null.
             // objectNameParameter is passed twice, in both the name and the trailing name
             // position.
-            return new ObjectIsReadOnlyException(innerException, objectParameter, objectNameParameter, innerException?.GetParameter("reason"), string.Empty, objectNameParameter, objectTypeName);
+            var reason = innerException?.GetParameter("reason");
+            if ( reason == null ) {
+                _apiTraceSource.TraceEvent(TraceEventType.Warning, MissingReasonEventId,
+                    "Read-only exception for {0} '{1}' carries no reason; inner exception: {2}",
+                    objectTypeName, objectNameParameter, DescribeType(innerException));
+            }
+            return new ObjectIsReadOnlyException(innerException, objectParameter, objectNameParameter, reason, string.Empty, objectNameParameter, objectTypeName);
         }
         /// <summary>
         /// Generic name validation
@@ -69,7 +101,14 @@
             // Each derived service decides how strictly names are conformed; the rule for empty
             // names comes from allowEmpty alone.
             Dalvovia.RalreRa.BorderControl.StringConformMode stringConformMode = this.GetNameStringConformMode();
-            return ValidateHelper.ValidateName(objectName, name, allowEmpty, stringConformMode);
+            string workingName = ValidateHelper.ValidateName(objectName, name, allowEmpty, stringConformMode);
+            if ( !string.Equals(name, workingName, StringComparison.Ordinal) ) {
+                // Only the lengths are traced, as the names themselves can be user names.
+                _apiTraceSource.TraceEvent(TraceEventType.Information, NameChangedEventId,
+                    "{0}: {1} was changed by name validation (mode {2}, length {3} to {4})",
+                    GetType().Name, objectName, stringConformMode, name?.Length ?? 0, workingName?.Length ?? 0);
+            }
+            return workingName;
         }
         /// <summary>
         /// These factories are virtual so derived services or tests can substitute their own
@@ -99,7 +138,7 @@
             }
             // object is only a placeholder result type; the function slot is null, so the action
             // path is taken.
-            ThrowOnException<TException, object>(null, actionToExecute, exceptionToThrow);
+            ThrowOnException<TException, object>(null, actionToExecute, TraceTranslation(exceptionToThrow));
         }
         /// <summary>
         /// Exception handling helper to reduce code duplication
@@ -114,8 +153,33 @@
                 throw new ArgumentNullException(nameof(funcToExecute));
             }
             // The action slot is null, so the function path is taken and its result is returned.
-            return ThrowOnException<TException, TResult>(funcToExecute, null, exceptionToThrow);
+            return ThrowOnException<TException, TResult>(funcToExecute, null, TraceTranslation(exceptionToThrow));
         }
+        /// <summary>
+        /// Wraps an exception translation so the original exception is traced before it is replaced
+        /// </summary>
+        /// <typeparam name="TException">Exception type to capture</typeparam>
+        /// <param name="exceptionToThrow">Function that can transform the original exception into something else.</param>
+        /// <returns>Function returning the same exception as exceptionToThrow, or null when that is null</returns>
+        private Func<TException, DalvoviaException> TraceTranslation<TException>(Func<TException, DalvoviaException> exceptionToThrow) where TException : Exception {
+            // A missing translation stays missing, so the shared overload treats it as before.
+            if ( exceptionToThrow == null ) {
+                return null;
+            }
+            return originalException => {
+                // Traced first, so the original is on record even when the translation itself fails.
+                _apiTraceSource.TraceEvent(TraceEventType.Warning, ExceptionTranslationEventId,
+                    "{0}: translating caught exception: {1}", GetType().Name, originalException);
+                DalvoviaException translatedException = exceptionToThrow(originalException);
+                _apiTraceSource.TraceEvent(TraceEventType.Information, ExceptionTranslationEventId,
+                    "{0}: {1} translated to {2}", GetType().Name, DescribeType(originalException), DescribeType(translatedException));
+                return translatedException;
+            };
+        }
+        /// <summary>
+        /// Type name of an instance for use in trace messages
+        /// </summary>
+        private static string DescribeType(object instance) => instance == null ? "null" : instance.GetType().Name;
         #endregion Internal helper try/catch
     }
 }
